When the revive screen has no usable panel, it says nothing: the revive cost is dropped and the player sees no offer. Report this clearly in the Unity console, including which panel or state is at fault, so a broken scene setup can be traced. Behaviour with a working panel must not change.

Show passes the cost on only when curPanel is set, and OnEnable activates curPanel only under the same test. Neither has another branch, so a panel left unassigned in the inspector, or destroyed since, produces no exception and no message. The cost simply vanishes. That is awkward to diagnose, because from the outside it looks like the revive offer was never requested.

I keep both conditions and give each an else branch that calls Debug.LogError, passing this as the context so that the console entry points at the object. Falling back to the other panel is tempting, but the two are probably laid out for different modes, and showing the wrong one would hide the setup mistake. Throwing would interrupt whoever opens the screen during a battle, which is a worse result than a missing panel.

The two places know different things, so their messages differ. OnEnable can name the serialized field, arcadePanel or normalPanel, from the level type. Show knows the lost cost, and it can also fail for another reason: if the object sits under an inactive parent, OnEnable has probably never run and no panel has been picked, even though both fields are assigned. Checking activeInHierarchy separates that case. With a missing panel, opening the screen through Show can log both errors, which I accept since one names the field and the other the dropped cost.

Take Show(5) in an Arcade level with arcadePanel unassigned and the object active. Under the present lines nothing is logged and the 5 is lost. Under the new ones OnEnable reports arcadePanel and Show reports cost 5 with level type Arcade. With the panel assigned, Show(5) still reaches curPanel.Show(5) and logs nothing. A test should pin down both of those, plus the inactive parent case, where the message must blame the hierarchy and not the level type.

@@ -58,6 +58,14 @@
 		{
 			curPanel.Show(cost);
 		}
+		else
+		{
+			// Under an inactive parent OnEnable does not run, so no panel is picked even if both are assigned.
+			string reason = gameObject.activeInHierarchy
+				? "no panel is available for level type " + LevelData.levelType
+				: "the object is not active in the hierarchy, so no panel was picked";
+			Debug.LogError("UIBattleRevive: cannot show revive cost " + cost + ": " + reason + ".", this);
+		}
 
 	}
 
@@ -79,6 +87,13 @@
 		}
 		if(curPanel)
 			SafeGameObject.SetActiveSafe(curPanel.gameObject,true);
+		else
+		{
+			// The countdown still runs and cancels the revive, so name the panel that is at fault.
+			string panelName = LevelData.levelType == GlobalDef.LevelType.Arcade ? "arcadePanel" : "normalPanel";
+			Debug.LogError("UIBattleRevive: " + panelName + " is not assigned or was destroyed (level type "
+				+ LevelData.levelType + "); the revive countdown runs without a panel.", this);
+		}
 
 	}
 
